The SSO proxy tests only show an answer changing because the service process is stopped. No test says that the answer follows the address configured last, although the proxy is static and a user of the setup may correct that address. The settings check has a similar gap: it ends with the service gone and the settings invalid, so nothing shows that the same settings would pass with a service that answers. Cover both: switching between answering and silent addresses, and settings becoming valid again once they point at a live service. Every service process a test starts must be stopped afterwards.

The fixture starts exactly one stand-in in its constructor, on a free local port, and keeps it in `_service`. `Dispose` kills and disposes that one process and knows of no other. So a test in this class can only compare a running service with a stopped one at the same address. It cannot compare two addresses that both matter, because there is no supported way to start a second stand-in and be sure it is cleaned up.

That shapes what the `CheckService` test can say. It ends by killing the process, waiting for its exit and expecting false, so what changes the answer is the process. The other input, the configured address, is never the cause. `SsoProxy` is static, as the comment on the class says, so an address that sticks from an earlier call is the mistake most worth pinning down. Each test instance does get its own port, so the class probably leans on reconfiguration already, but only by accident: a proxy that kept its first address would fail in whichever test happened to run second, with nothing pointing at the reason.

The end of the settings test has a different weakness. It gives the connection string back, kills the service at once and expects `IsValid` to be false. Between giving the value back and the kill, validity is never asked. If the restored settings were unacceptable for some other reason, that last assertion would still pass, and the comment crediting the silent service would be wrong without anyone noticing. It needs a positive counterpart with the same settings.

Asserting true just before the kill is the obvious cure, but I don't want it. The comment above the licence checks says that under load Mono's net.tcp service may hold a second session's opening until the first has timed out, and that `SsoProxy` opens a channel per call with no open timeout. Asking one stand-in twice invites a slow or hanging test. So I leave the assertion after the kill, start a fresh stand-in on another address, point the model there and expect true. The only thing that differs between the last two answers is the service address and whether something answers at it.

For that the fixture needs a small `StartService` method that starts a stand-in and records it in a list, with the constructor using the same method. `Dispose` then walks the list and treats each process as it treats the single one now: kill it if it has not exited, then dispose it. A nullable second field would also do, but every further stand-in would need another field and another branch. With the list, a failing assertion halfway through a test still leaves nothing running, since the process is recorded as soon as it is started.

The second address comes from `OtherAddress`, which takes a new free port and reuses the path of `_address`, so the two differ in the port alone. In the proxy test I take it while the first stand-in is still running, so the two ports cannot coincide. There is a short gap between choosing the port and listening on it, during which another process could take it; the constructor already accepts the same gap.

Say the first stand-in listens on port 5001 and the other address is on port 5002. Under the present lines only 5001 is ever involved: kill it, and the answer is false. Under the new test, configuring 5002 first gives false although 5001 is running, and configuring 5001 then gives true. After 5001 is stopped and a stand-in is started on 5002, configuring 5002 gives true and going back to 5001 gives false. A proxy stuck on 5002 fails at the second step, and one stuck on 5001 fails at the first. Each stand-in is asked only once while it runs.

For the settings, the present ending gives false with the service on 5001 stopped, and stops there. The new ending sets `SsoServiceAddress` to the live address on another port and expects true. If anything else in the model were at fault, that line would fail and expose it.

I don't want to pin down when the model hands its address to the static proxy, whether on assignment or when `IsValid` is read, so I use a single model and read validity straight after assigning. Two models read alternately would settle that question by accident. The comment on the class speaks of one stand-in for each test, so it has to mention that a test may start more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SetupUI.Utils;
@@ -9,23 +10,41 @@
 namespace SetupUI.Tests
 {
     // SsoProxy is static, so everything that calls it stays in this class, against the SSO stand-in
-    // started on a free local port for each test.
+    // started on a free local port for each test. A test that needs a second one gets it from StartService.
     public class SsoProxyTests : IDisposable
     {
+        private readonly List<Process> _started = new List<Process>();
         private readonly Process _service;
         private readonly string _address;
 
         public SsoProxyTests()
         {
             _address = "//localhost:" + FreePort() + "/DorlevelSsoService";
-            _service = Start("SsoService.exe", "net.tcp:" + _address);
+            _service = StartService(_address);
         }
 
         public void Dispose()
         {
-            if (!_service.HasExited)
-                _service.Kill();
-            _service.Dispose();
+            foreach (var service in _started)
+            {
+                if (!service.HasExited)
+                    service.Kill();
+                service.Dispose();
+            }
+        }
+
+        // Starts a stand-in that Dispose stops, however the test ends.
+        private Process StartService(string address)
+        {
+            var service = Start("SsoService.exe", "net.tcp:" + address);
+            _started.Add(service);
+            return service;
+        }
+
+        // The path of _address on another free port; nothing answers there until a stand-in is started.
+        private string OtherAddress()
+        {
+            return "//localhost:" + FreePort() + _address.Substring(_address.LastIndexOf('/'));
         }
 
         [Fact]
@@ -36,6 +55,26 @@
 
             _service.Kill();
             _service.WaitForExit();
+            Assert.False(SsoProxy.CheckService());
+        }
+
+        // Each stand-in is asked only once while it runs, so no second session has to wait for the first.
+        [Fact]
+        public void CheckService_AsksTheAddressConfiguredLast()
+        {
+            var other = OtherAddress();
+            SsoProxy.Configure(other);
+            Assert.False(SsoProxy.CheckService());
+            SsoProxy.Configure(_address);
+            Assert.True(SsoProxy.CheckService());
+
+            // Now the other way round: the first address falls silent and the other one answers.
+            _service.Kill();
+            _service.WaitForExit();
+            StartService(other);
+            SsoProxy.Configure(other);
+            Assert.True(SsoProxy.CheckService());
+            SsoProxy.Configure(_address);
             Assert.False(SsoProxy.CheckService());
         }
 
@@ -73,6 +112,12 @@
             _service.Kill();
             _service.WaitForExit();
             Assert.False(model.IsValid);
+
+            // Pointed at a service that answers, the same settings are valid again.
+            var other = OtherAddress();
+            StartService(other);
+            model.SsoServiceAddress = other;
+            Assert.True(model.IsValid);
         }
     }
 }
